When upgrade configuration is wrong, the home upgrade panel fails without saying what is wrong. A missing consume or currency row stops the panel halfway with a bare null reference. An unknown home or type empties the panel and then does the same. Asking for an entry that does not exist gives a generic index error.

One broken entry should be reported and not offered for upgrade, while the others still display. An unknown home or type should be refused with the current contents left alone. Each error should name the home, type and entry or id involved.

This panel is driven almost entirely by configuration. ResetUpgrade asks the HomeUpgradeManager for the entries of a home and type, and ResetLevel then follows two more references for each entry: buyConsumeId leads to a consume row, and that row's value1 leads to a currency row. A mistake in any of those tables surfaces here, so this is where the failure has to be explained.

In ResetLevel the result of SetConsume is dereferenced at once through consume.value2, and the currency is dereferenced just as directly for btnIconName. GetPrototypeValue probably returns null for an id it does not know, which I infer and which still has to be checked. If it does, the outcome is a NullReferenceException that carries neither the id nor the home. Because this happens inside the loop over icons, every later entry is also left without its cost and without its RestIcon call.

Take home 2, type 1, with four entries whose consume ids are 5001 to 5004, where row 5002 is absent and the level is 0. Today entry 0 is filled in, entry 1 throws on consume.value2, and entries 2 and 3 are never reached. With the new code entry 1 produces the error "ResetLevel: entry 1 of home 2, type 1 has no usable cost: consume entry 5002 is missing", and the loop carries on through entries 2 and 3 as usual.

I considered throwing a better worded exception there, which would be simpler. The drawback is that one bad row would still take down a panel whose other rows are fine, and anyone fixing the tables would meet the faults one at a time. Reporting through Debug.LogError and continuing shows every bad row in a single pass. UnityEngine is already imported, so no new dependency comes with it.

Carrying on is only safe if the broken entry cannot be offered for sale. RestIcon marks the entry at the current level as isUpgradeItem and then calls Consume with the id stored on the button. If ResetLevel merely skipped the missing row, RestIcon would go on to hand the same dead id to ConsumeManager, and the failure would just move one step along. So RestIcon has to make the same judgement about the cost.

For the entry at the level, RestIcon therefore works out whether the cost is usable and uses that answer three times: for the visibility of m_Com_build, for isUpgradeItem, and as a condition in front of the Consume call. In the example at level 1, entry 1 shows no cost, is not the upgrade item, and falls into the existing branch that stops the transition and hides the selection. An entry with both rows present still gets a visible cost, isUpgradeItem set to true, and a highlight decided by Consume. The click handling probably respects isUpgradeItem, and that is worth confirming by hand.

Hiding the cost also means I do not have to blank the title and icon of a broken entry. ResetLevel leaves those two widgets untouched in that case, and RestIcon shows m_Com_build only at the current level, so whatever text they hold never appears beside an entry that has no price.

The decision about what counts as a usable cost lives in one private helper that returns a description of the fault, or null when both rows exist. ResetLevel needs the wording and RestIcon needs only the yes or no, and sharing the helper keeps them from disagreeing. Only ResetLevel writes to the log. The home upgrade window also calls RestIcon directly for individual entries, and logging there as well would repeat the same complaint. SetConsume itself stays as it is, since it is public and a null result is a reasonable answer from it.

ResetUpgrade has a different problem, which is order. It clears icons and m_List first, performs the lookup, and only then reads infs.Count. If GetEntry gives null for an unknown pair, the old contents are already gone and infs is null by the time the exception arrives. Doing the lookup into a local first lets me refuse the request with an ArgumentException naming the home, type and level, while the panel, its entries and its remembered ids stay consistent with each other. An empty list is not an error and still yields an empty panel.

The remaining failures are bad indexes. GetUpgradeInf returns infs[level], GetUpgradeInfo returns infs[1], and both button getters index icons after checking only that the list is not null. With four entries, GetCurrBtn(4) currently raises the list's own ArgumentOutOfRangeException, which says nothing about the panel. Afterwards the exception has the same type, but its message begins "GetCurrBtn: entry 4 does not exist for home 2, type 1 (entry count 4)".

I keep that exception type on purpose. Returning null for a bad index would be quieter, but the window passes the buttons straight to its event manager and reads the upgrade info to act on it, so a null would only fail later and further from the cause. The getters still answer null when the icons list itself is null, because that is what they do today. RestIcon likewise keeps its early return for a null list and checks the index straight after it.

GetUpgradeInfo deserves a mention because its index is fixed. The teaching code calls it with no argument, so a home type with a single upgrade entry fails there through no visible mistake of the caller. The message will now say that entry 1 does not exist and that the count is 1. GetTeachBuild, whose default index is also 1, gets the same check against the number of list children, so the pair fails alike. If no home has been loaded, the info getters raise the range error in place of a null reference, and the message says that nothing is loaded instead of quoting home 0.

To name the home and type the panel has to remember them, so I store both ids beside infs and assign them together with it. The text is built by plain concatenation, with the method name passed as a string, which suits the language level this file appears to be written for. The header comment and the remark in GetCurrBtn about the list indexer throwing both need rewording, since they would otherwise describe the old order and the old error.

Tests should pin a missing consume row and a missing currency row separately, each at the current level and away from it, checking that the neighbouring entries are filled and that Consume is not asked about the broken one. A second group should cover indexes -1 and the entry count for each getter and for RestIcon, asserting the exception type and that the home and type appear in the message. The last case loads a valid home, then requests an unknown one, and asserts that the first home's entries are still there.

@@ -1,10 +1,14 @@
 /*
- * A home upgrade list panel. ResetUpgrade clears the list, loads the HomeUpgradeInfoPO entries for
- * a home and type, creates one UI_list_build per entry in both m_List and icons, and then calls
+ * A home upgrade list panel. ResetUpgrade loads the HomeUpgradeInfoPO entries for a home and type,
+ * clears the list, creates one UI_list_build per entry in both m_List and icons, and then calls
  * ResetLevel. ResetLevel fills each icon's cost from its consume entry and calls RestIcon.
  * RestIcon marks entries below the level as done, colours entries up to the level and grays the
  * rest, and makes the entry at the level the upgrade item. That item's looping transition and
  * selection show only when its consume check succeeds. infs and icons are indexed in step.
+ *
+ * An entry whose consume or currency row is missing is logged by ResetLevel and never becomes the
+ * upgrade item; the other entries are still shown. Asking for an entry that does not exist throws
+ * an ArgumentOutOfRangeException that names the method, the home, the type and the entry count.
  */
 namespace game
 {
@@ -20,6 +24,12 @@
         /// i.
         /// </summary>
         private List<HomeUpgradeInfoPO> infs;
+        /// <summary>
+        /// Home and type that infs was loaded for. Error messages use them to say which
+        /// configuration is at fault.
+        /// </summary>
+        private int currentHomeId;
+        private int currentTypeId;
         public const string URL = "ui://8y1sjbkprylx3e";
 
         public GList m_List;
@@ -53,10 +63,21 @@
 
         public void ResetUpgrade(int homeId, int typeId, int level)
 		{
+			// The lookup comes first, so a home or type without configuration leaves the panel
+			// as it was.
+			List<HomeUpgradeInfoPO> entries = SingletonManagerBase<HomeUpgradeManager>.GetInstance().GetEntry(homeId, typeId);
+			if (entries == null)
+			{
+				throw new System.ArgumentException("ResetUpgrade: no upgrade entries for home "
+					+ homeId + ", type " + typeId + " (level " + level + ")");
+			}
+
 			// Clearing both collections before adding keeps icons the same length as infs.
 			icons.Clear( );
             m_List.RemoveChildren( 0, -1, true );
-			infs = SingletonManagerBase<HomeUpgradeManager>.GetInstance().GetEntry(homeId, typeId);
+			infs = entries;
+			currentHomeId = homeId;
+			currentTypeId = typeId;
 			
 			for (int i = 0; i < infs.Count; ++i)
 			{
@@ -71,12 +92,13 @@
 		
 		public @global.UI_list_build GetTeachBuild(int index = 1)
 		{
+			CheckEntryIndex(index, m_List.numChildren, "GetTeachBuild");
 			return m_List.GetChildAt(index) as @global.UI_list_build;
 		}
 
 		public HomeUpgradeInfoPO GetUpgradeInfo( )
 		{
-			return infs[1];
+			return GetInf(1, "GetUpgradeInfo");
 		}
 		
 		public void ResetLevel(int level)
@@ -86,12 +108,23 @@
 			{
 				HomeUpgradeInfoPO inf = infs[i];
 				@global.UI_list_build icon = icons[i];
-				// The consume entry's value1 is the currency id used for the icon, and value2 is
-				// the amount shown as the title.
-				var consume = SetConsume(inf.buyConsumeId);
-				icon.m_Com_build.m_title.text = consume.value2.ToString();
-				var currency = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(consume.value1);
-				icon.m_Com_build.m_icon.icon = UIPackage.GetItemURL(currency.btnIconName[0], currency.btnIconName[1]);
+				// A broken cost is reported and skipped, so the entries after it are still filled
+				// in. RestIcon keeps the cost of such an entry hidden.
+				string costFault = GetCostFault(inf.buyConsumeId);
+				if (costFault == null)
+				{
+					// The consume entry's value1 is the currency id used for the icon, and value2
+					// is the amount shown as the title.
+					var consume = SetConsume(inf.buyConsumeId);
+					icon.m_Com_build.m_title.text = consume.value2.ToString();
+					var currency = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(consume.value1);
+					icon.m_Com_build.m_icon.icon = UIPackage.GetItemURL(currency.btnIconName[0], currency.btnIconName[1]);
+				}
+				else
+				{
+					Debug.LogError("ResetLevel: entry " + i + " of " + DescribeSource()
+						+ " has no usable cost: " + costFault);
+				}
 				icon.m_BJ_duihao.visible = false;
 				icon.m_Com_build.visible = true;
 				
@@ -123,24 +156,75 @@
 		
 		public HomeUpgradeInfoPO GetUpgradeInf(int level)
 		{
-			return infs[level];
+			return GetInf(level, "GetUpgradeInf");
+		}
+
+		private HomeUpgradeInfoPO GetInf(int index, string caller)
+		{
+			CheckEntryIndex(index, infs == null ? 0 : infs.Count, caller);
+			return infs[index];
+		}
+
+		private @global.UI_list_build GetIcon(int index, string caller)
+		{
+			if (icons == null)
+				return null;
+
+			CheckEntryIndex(index, icons.Count, caller);
+			return icons[index];
+		}
+
+		private void CheckEntryIndex(int index, int count, string caller)
+		{
+			if (index >= 0 && index < count)
+				return;
+
+			throw new System.ArgumentOutOfRangeException("index", caller + ": entry " + index
+				+ " does not exist for " + DescribeSource() + " (entry count " + count + ")");
+		}
+
+		private string DescribeSource()
+		{
+			if (infs == null)
+				return "a panel with no home loaded";
+
+			return "home " + currentHomeId + ", type " + currentTypeId;
+		}
+
+		/// <summary>
+		/// Says which configuration row is missing for a cost, or returns null when both the
+		/// consume entry and its currency exist.
+		/// </summary>
+		private string GetCostFault(int consumeId)
+		{
+			var consume = SetConsume(consumeId);
+			if (consume == null)
+				return "consume entry " + consumeId + " is missing";
+
+			var currency = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(consume.value1);
+			if (currency == null)
+				return "currency " + consume.value1 + " of consume entry " + consumeId + " is missing";
+
+			return null;
 		}
 
 		public @global.UI_Btn_build GetCurrBtn(int index)
 		{
-			// Only a null list is handled; index must be in range or the list indexer throws.
-			if (icons != null && icons[index] != null)
-			{
-				return icons[index].m_Btn_buidl;
+			// A null list gives null; an index outside the list throws and names the home and type.
+			@global.UI_list_build icon = GetIcon(index, "GetCurrBtn");
+			if (icon != null)
+			{
+				return icon.m_Btn_buidl;
 			}
 			return null;
 		}
 		
 		public @global.UI_Btn_HS_DAN_xiao GetCurrFreeBtn(int index)
 		{
-			if (icons != null && icons[index] != null)
-			{
-				return icons[index].m_Btn_mianfei;
+			@global.UI_list_build icon = GetIcon(index, "GetCurrFreeBtn");
+			if (icon != null)
+			{
+				return icon.m_Btn_mianfei;
 			}
 			return null;
 		}
@@ -150,6 +234,8 @@
 			if (icons == null)
 				return;
 				
+			CheckEntryIndex(index, icons.Count, "RestIcon");
+
 			// With level 2 and four entries, entries 0 and 1 get the check mark and a coloured
 			// icon. Entry 2 is the current upgrade, with its cost shown and a coloured icon, and
 			// entry 3 shows the gray icon.
@@ -180,11 +266,15 @@
                     icons[index-1].t_huxi.Stop();
                     icons[index-1].m_Btn_buidl.HideSelect( );
                 }
-				icons[index].m_Btn_buidl.isUpgradeItem = true;
 				var consumeId = icons[index].m_Btn_buidl.consumeId;
-				// Consume is called with both flags false, and its result alone decides whether
-				// the highlight is shown.
-				if (SingletonManagerBase<ConsumeManager>.GetInstance().Consume(consumeId, false, false))
+				// An entry without a usable cost cannot be offered: its cost stays hidden, it is
+				// not the upgrade item and Consume is not asked. ResetLevel has logged the reason.
+				bool hasCost = GetCostFault(consumeId) == null;
+				icons[index].m_Com_build.visible = hasCost;
+				icons[index].m_Btn_buidl.isUpgradeItem = hasCost;
+				// Consume is called with both flags false, and for an entry with a cost its result
+				// alone decides whether the highlight is shown.
+				if (hasCost && SingletonManagerBase<ConsumeManager>.GetInstance().Consume(consumeId, false, false))
 				{
 					// Play(-1, 0, ...) repeats the transition indefinitely with no delay.
 					icons[index].t_huxi.Play(-1, 0, () => { return; });
